The chest tests only ever put a single locked chest under a pirate lookout, though a lookout maps a list of them. With one chest, they cannot tell whether being opened is remembered per chest or for the lookout as a whole, nor whether each chest gives its own rewards.

Cover lookouts with two chests. Opening either one should give only that chest's dosh and leave the other shut. Opening both should give both rewards. The next session should load each chest as it was left, without paying its dosh again. The existing single-chest checks must keep holding.

The chest tests rest on one scene builder, ChestUnderLookout. It builds a PirateLookout, puts one LockedChest with the id chest-1 under a ChestRoot object, fills it with 100 dosh and a bag of sand, and sets m_lockedChestToMap to a list holding just that chest. That field is a list, so the lookout is made to have several chests, but the fixture never gives it more than one.

This leaves a real blind spot. There are two ids in play, the lookout's and the chest's, and with one chest under one lookout they always stand for the same thing. If the game recorded an opened chest against lookout-1 alone and ignored the chest's own id, the present test would still pass: the one chest would load open, exactly as expected. The same holds if a hit paid the first chest in the list rather than the one that was struck.

What I want is a scene where those mistakes give different results. Two chests are enough, provided they can be told apart by what they pay. So the builder needs to take the dosh for each chest, and the ids have to follow from the position: chest-1 for the first amount, chest-2 for the second. The bag of sand stays in every chest, because it lets the item count show how many chests have given their rewards.

I considered leaving the existing builder alone and writing a second one for the two-chest case. That would repeat the Animator, the reward array and the lookout's fields, and the two copies would drift apart. Taking the amounts as a params array covers both cases with one builder, and a single-chest test simply passes 100 and takes the only element. It also puts the 100 right in the test that later asserts a money total of 100, which reads better than a figure buried in a helper.

Building one chest becomes its own small method, called once per amount while the lookout is being set up. I keep the creation inside the lookout's setup callback, since that is where the chest is built today, and the order in which these components wake probably matters to the game. Each chest gets its own root. The present comment says the root shakes with the chest, so two chests sharing one would be a scene that no level is likely to have.

One detail is worth care: the list handed to the lookout and the list returned to the test should not be the same object. The lookout may well drop an opened chest from its own list; that would have to be checked in its code. If it does, indexing into a shared list after a hit would point at the wrong chest or run past the end. Giving the lookout a copy costs nothing and keeps the test's indices steady.

The other piece that needs sharing is the step into the next session. The Marceline test runs five frames, restarts the game and waits up to 100 frames for the progress to load. The new cases need precisely the same sequence, so it moves into a helper that returns the restarted game. The frame counts stay as they are, because the five frames presumably give the save time to be written.

The main new case opens one chest of two, and I run it as a theory over which one is struck. Opening only the first would not catch code that always acts on the first entry, and opening only the second would miss the reverse mistake of always acting on the last one. Each row carries the index to hit and the dosh expected from it.

Take the row with index 1 and 25 dosh. The scene holds chest-1 with 100 and chest-2 with 25, and Marceline hits the second. The money must be 25, one bag of sand must be held, m_chestsCollected must read 1, chest-2 must be open and chest-1 still alive. A game that paid the first chest would show 100, and one that paid the whole lookout would show 125 and two bags. Under the present fixture there is no second chest to hit, so none of those faults has anywhere to appear.

After the restart, the same scene is built again and the same question is asked. If the save marked the whole lookout as opened, chest-1 would now load open and the check that it is alive would fail. If the save lost the chest's id, chest-2 would load shut and the other check would fail. For the row with index 0 the roles swap, and the money is 100 instead of 25.

The second case opens both chests in one session. It guards against the opposite fault, where the second chest's entry overwrites the first in the save or where a lookout stops giving rewards once one of its chests is open. Money must reach 125, two bags of sand must be held and the counter must read 2. In the next session both chests must load open.

I also want the money checked after the opened chests have loaded. The present test reads the money after the restart but before it builds the chest, so a chest that paid its dosh again on loading open would slip past that assertion. Keeping the existing check and reading the total once more after the chest exists closes that gap for the single chest. The two-chest cases read it at that same later point.

The test for other heroes needs only its builder call brought in line. Its checks that the chest is alive, the money is 0, the counter is 0 and nothing is saved for lookout-1 stay word for word. I see no need to repeat it with two chests, since a hit that opens nothing has no neighbour to confuse it with.

I leave out two situations on purpose. One is opening the remaining chest in a later session, which would need the party and items manager set up again after a restart, and how the loaded progress takes that has to be checked first. The other is several lookouts at once, a separate question about the lookout's id. What the cases here pin down is that an opened chest is remembered by its own id, and that its dosh is paid exactly once.

@@ -266,31 +266,38 @@
 
         #region Chests
 
-        // A lookout with one locked chest (100 dosh and a bag of sand inside), as a level holds
-        // them: the chest sits under its root, which shakes with it.
-        static LockedChest ChestUnderLookout()
-        {
-            LockedChest chest = null;
+        // A locked chest with the dosh given and a bag of sand inside, as a level holds them: it
+        // sits under its own root, which shakes with it.
+        static LockedChest BuildChest(PirateLookout lookout, string id, int dosh)
+        {
+            GameObject root = ChildObject(((Component)lookout).gameObject, "ChestRoot");
+            return Build<LockedChest>("Chest", root.transform, c =>
+            {
+                ((Component)c).gameObject.AddComponent<Animator>();
+                Set(c, "uniqueId", id);
+                Set(c, "m_rewards", new[]
+                {
+                    new Reward(RewardType.Money, string.Empty, dosh, UpgradeType.None, ATItemsManager.ItemsList.None, ATPlayerPawn.PlayerType.None),
+                    new Reward(RewardType.Item, string.Empty, 1, UpgradeType.None, ATItemsManager.ItemsList.Attack_BagOfSand, ATPlayerPawn.PlayerType.None),
+                });
+            });
+        }
+
+        // A lookout with a locked chest for each amount of dosh, named chest-1, chest-2 and on in
+        // that order. The lookout gets a list of its own, so the one returned keeps its order.
+        static List<LockedChest> ChestsUnderLookout(params int[] dosh)
+        {
+            List<LockedChest> chests = null;
             Build<PirateLookout>("Lookout", l =>
             {
-                GameObject root = ChildObject(((Component)l).gameObject, "ChestRoot");
-                chest = Build<LockedChest>("Chest", root.transform, c =>
-                {
-                    ((Component)c).gameObject.AddComponent<Animator>();
-                    Set(c, "uniqueId", "chest-1");
-                    Set(c, "m_rewards", new[]
-                    {
-                        new Reward(RewardType.Money, string.Empty, 100, UpgradeType.None, ATItemsManager.ItemsList.None, ATPlayerPawn.PlayerType.None),
-                        new Reward(RewardType.Item, string.Empty, 1, UpgradeType.None, ATItemsManager.ItemsList.Attack_BagOfSand, ATPlayerPawn.PlayerType.None),
-                    });
-                });
+                chests = dosh.Select((amount, i) => BuildChest(l, "chest-" + (i + 1), amount)).ToList();
                 Set(l, "uniqueId", "lookout-1");
                 Set(l, "m_activeVFX", ChildObject(((Component)l).gameObject, "VFX"));
                 l.m_isMapTracked = false;
-                l.m_lockedChestToMap = new List<LockedChest> { chest };
+                l.m_lockedChestToMap = new List<LockedChest>(chests);
             });
             Engine.RunFrames(1);
-            return chest;
+            return chests;
         }
 
         static SelveNexGame StartChestGame(out ATPlayerPawn marceline)
@@ -308,6 +315,16 @@
             return game;
         }
 
+        // The next session on the same saves: a few frames for the save, then the game started
+        // again and its progress loaded.
+        static SelveNexGame NextSession()
+        {
+            Engine.RunFrames(5);
+            SelveNexGame game = TestScene.RestartGame<SelveNexGame>(null);
+            Assert.True(Engine.RunUntil(() => game.playerProgress.isLoaded, 100));
+            return game;
+        }
+
         // Marceline's hit opens the chest: its rewards are given, it counts as a chest collected,
         // and the save holds it opened, so in the next session it loads open.
         [Fact]
@@ -315,7 +332,7 @@
         {
             ATPlayerPawn marceline;
             SelveNexGame game = StartChestGame(out marceline);
-            LockedChest chest = ChestUnderLookout();
+            LockedChest chest = ChestsUnderLookout(100).Single();
 
             chest.Hurt(1, false, ((Component)marceline).gameObject);
 
@@ -325,11 +342,10 @@
             Assert.Equal(1, Count("m_chestsCollected"));
             Assert.True(TestScene.Errors.Count == 0, string.Join("\n---\n", TestScene.Errors));
 
-            Engine.RunFrames(5);
-            game = TestScene.RestartGame<SelveNexGame>(null);
-            Assert.True(Engine.RunUntil(() => game.playerProgress.isLoaded, 100));
+            game = NextSession();
             Assert.Equal(100, game.playerProgress.money);
-            Assert.False(ChestUnderLookout().IsAlive());
+            Assert.False(ChestsUnderLookout(100).Single().IsAlive());
+            Assert.Equal(100, game.playerProgress.money);
         }
 
         // Any other hero only shakes the chest: it stays shut, gives nothing and counts nothing.
@@ -339,7 +355,7 @@
             ATPlayerPawn marceline;
             SelveNexGame game = StartChestGame(out marceline);
             ATPlayerPawn finn = Hero(ATPlayerPawn.PlayerType.Finn);
-            LockedChest chest = ChestUnderLookout();
+            LockedChest chest = ChestsUnderLookout(100).Single();
 
             chest.Hurt(1, false, ((Component)finn).gameObject);
 
@@ -347,6 +363,52 @@
             Assert.Equal(0, game.playerProgress.money);
             Assert.Equal(0, Count("m_chestsCollected"));
             Assert.Null(game.playerProgress.GetSavePirateLookoutAndChests("lookout-1"));
+        }
+
+        // Of a lookout's two chests Marceline opens one: only that one gives its rewards and
+        // counts, the other stays shut, and the next session loads each as it was left.
+        [Theory]
+        [InlineData(0, 100)]
+        [InlineData(1, 25)]
+        public void OpeningOneChestLeavesTheOtherOfItsLookoutShut(int opened, int dosh)
+        {
+            ATPlayerPawn marceline;
+            SelveNexGame game = StartChestGame(out marceline);
+            List<LockedChest> chests = ChestsUnderLookout(100, 25);
+
+            chests[opened].Hurt(1, false, ((Component)marceline).gameObject);
+
+            Assert.False(chests[opened].IsAlive());
+            Assert.True(chests[1 - opened].IsAlive());
+            Assert.Equal(dosh, game.playerProgress.money);
+            Assert.Equal(1, Singleton<ATItemsManager>.Instance.GetItemQuantity((int)ATItemsManager.ItemsList.Attack_BagOfSand));
+            Assert.Equal(1, Count("m_chestsCollected"));
+
+            game = NextSession();
+            chests = ChestsUnderLookout(100, 25);
+            Assert.False(chests[opened].IsAlive());
+            Assert.True(chests[1 - opened].IsAlive());
+            Assert.Equal(dosh, game.playerProgress.money);
+        }
+
+        // Both chests of a lookout opened in one session each give their rewards and count, and
+        // the save holds both opened.
+        [Fact]
+        public void BothChestsOfALookoutGiveTheirRewardsAndStayOpened()
+        {
+            ATPlayerPawn marceline;
+            SelveNexGame game = StartChestGame(out marceline);
+
+            foreach (LockedChest chest in ChestsUnderLookout(100, 25))
+                chest.Hurt(1, false, ((Component)marceline).gameObject);
+
+            Assert.Equal(125, game.playerProgress.money);
+            Assert.Equal(2, Singleton<ATItemsManager>.Instance.GetItemQuantity((int)ATItemsManager.ItemsList.Attack_BagOfSand));
+            Assert.Equal(2, Count("m_chestsCollected"));
+
+            game = NextSession();
+            Assert.All(ChestsUnderLookout(100, 25), chest => Assert.False(chest.IsAlive()));
+            Assert.Equal(125, game.playerProgress.money);
         }
 
         #endregion
